Playback can only run its clips once: when every playing state reaches an end, the controller switches itself off. UI effects such as pulsing badges or spinners therefore have to be restarted from outside, which loses the overshoot of the last frame.

Please support repeated playback, either restarting from the same end or going back and forth, for a set number of passes or without end. Callers need a notification at each repeat, a way to let the current pass run out and finish normally, and toggling that opposes the running pass. Resetting should end repetition. Existing components must behave as today by default.

The controller steps each playing state by hand, and the header comment describes the contract: once no state is still inside its range, it disables itself and calls onFinished once per play request. In Update this comes down to stillPlaying. If it is false after the loop over the states, the pose is sampled and enabled is set to false. There is no notion of another pass, so anything that should repeat has to be driven by someone else.

The obvious workaround is to start the clip again from onFinished, and it has a timing flaw that comes from these very lines. When a state runs past its end, its time is overwritten with 0 or length, and the amount by which it ran past is thrown away. A restart from the callback begins exactly at the far end, so every cycle is lengthened by up to one frame. The controller is the only place that still knows the overshoot, which is the main reason for repetition to live here.

I consider following the wrap mode of each AnimationState, since the clip already carries one. I decide against it: a clip imported as looping plays once through this component today and then finishes, and scenes probably rely on that. A separate public setting on the component, starting at the single-pass value, leaves those clips alone. The other public settings, unscaleTime and mDirection, are exposed the same way, so it fits how the component is configured.

The setting has three values. Once is the present behaviour, Loop rewinds every playing state to the end it started from, and PingPong turns every playing state around where it stands. A second field gives the total number of passes for one play request, with 0 or less meaning no limit. In PingPong each way counts as one pass, so a value of 2 gives there and back. That is easy to explain and lets an odd number finish at the opposite end.

A pass belongs to the whole group of playing states and not to each state alone. The present code already finishes only when no playing state is inside its range, and short states wait at their end for the longest one. I keep that rule for passes. Repeating each state on its own would let them drift apart, and it would leave no single moment for a repeat notification.

The overshoot needs the same group view. A short state that finished earlier is pushed past its end by a full step on every frame, so its own overshoot says nothing about when the pass ended. The state that finished last has the smallest one. I therefore begin with the full delta and take the minimum of the overshoot divided by speed, which turns clip time back into playback time. A step of zero would mean dividing by a zero speed, so the forward branch only does the division when the step is positive. The reverse branch is only reached with a negative step.

Take a clip of length 1 at speed 1, with time 0.99 and a delta of 0.02. Under the present lines time becomes 1.01, is clamped to 1, stillPlaying stays false and the component disables itself. With Loop the leftover is 0.01, the state is rewound to 0 and advanced to 0.01, and playback goes on. With PingPong the speed becomes -1 and the time goes from 1 to 0.99. With Once it ends at 1 and disables itself, exactly as now.

The example in the existing comment covers the other direction: speed -1, delta 0.02 and time 0.01 give -0.01, which is clamped to 0. Dividing -0.01 by -1 gives a leftover of 0.01. Loop then puts the state at length minus 0.01, and PingPong turns the speed to 1 and moves it to 0.01. The sign of the speed already tells which end a pass starts from, so I need no extra record of it.

A very long frame could in principle cover several passes of a short clip. I limit it to one new pass per Update and clamp the advanced time to the range. That keeps the count and the repeat notification one to one, and it rules out an unbounded inner loop with a zero-length clip. The price is that phase is lost after such a hitch, which I accept for UI effects.

There is one trap in using stillPlaying as the only signal. If somebody stops the Animation from outside, no state passes the IsPlaying test and stillPlaying is false as well. Today this leads to a normal finish, but an endless loop would keep starting empty passes for ever. I therefore record whether any state was playing at all in this frame, and a new pass needs at least one. Otherwise the old ending applies.

Endless playback needs a graceful way out. Asking it to finish sets a flag that stops further passes, the current one runs to its end, and the usual ending follows, including onFinished. Every PlayAnimation call clears that flag and the pass counter, so a new request always gets its full number of passes. The two reset methods use the same route. Without that, ResetToEnd on a forward loop would jump to the last pose only for the next Update to wrap it back round. With single-pass playback the flag has no effect, so resets behave as before.

Toggle also needs care. It plays opposite to mLastDirection, which so far only changes with PlayAnimation. If a back-and-forth run is on its return pass and mLastDirection still says Forward, Toggle would resolve to Reverse and carry on the way it is already going. So I flip mLastDirection at each turn, which makes Toggle oppose the pass that is really running. The comment on that field has to say so.

The order at the boundary matters to callers. The new pass is set up first, then the pose is sampled, and only then is the repeat callback invoked, as the last thing before Update returns. A handler can thus ask for the finish or start a different clip without its work being overwritten in the same frame. The callback fires only between passes; the final end still belongs to onFinished alone, so three passes give two repeat notifications and one finish.

A test should pin down the single-pass case first: one onFinished and no repeat callback. Then come three looped passes with their counts, the 0.01 position from the example in both directions, and a there-and-back run that ends at its start. It should also cover two clips on separate layers with different lengths, a finish request and a reset during an endless run, a Toggle on the return pass, and an outside stop. What I still want to check in the engine is that IsPlaying stays true for a state resting at its end while the Animation component is disabled; the way short states wait for long ones suggests that it probably does.

@@ -3,8 +3,10 @@
  * them. PlayAnimation, PlayForward and PlayReverst set the sign of each matching state's speed,
  * rewind the state to the proper end, disable the Animation component and enable this behaviour.
  * Update then steps each playing state's time by speed times delta, clamps it to 0 or length and
- * samples the pose. It disables itself once no state is still inside its range, calling onFinished
- * once per play request. ResetToBegin and ResetToEnd jump straight to an end chosen by mDirection.
+ * samples the pose. A pass ends once no state is still inside its range. Depending on loopStyle and
+ * loopCount another pass follows, announced by onLoop; otherwise the behaviour disables itself,
+ * calling onFinished once per play request. FinishLoop lets the current pass be the last one.
+ * ResetToBegin and ResetToEnd jump straight to an end chosen by mDirection and end repetition.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
         private Animation mAnim;
         /// <summary>
         /// Direction of the last PlayAnimation call after Toggle was resolved; a Toggle request
-        /// plays the opposite way. It starts at the enum default, Toggle, so a first Toggle
-        /// resolves to Forward.
+        /// plays the opposite way. Each PingPong turn flips it, so Toggle opposes the pass that is
+        /// running. It starts at the enum default, Toggle, so a first Toggle resolves to Forward.
         /// </summary>
         private AnimationController.Direction mLastDirection;
 
@@ -33,11 +35,34 @@
         public Direction mDirection = Direction.Forward;
 
         /// <summary>
+        /// What happens when a pass ends; Once finishes after a single pass.
+        /// </summary>
+        public LoopStyle loopStyle = LoopStyle.Once;
+        /// <summary>
+        /// Total number of passes per play for Loop and PingPong; 0 or less repeats without end.
+        /// In PingPong each way counts as one pass.
+        /// </summary>
+        public int loopCount = 0;
+
+        /// <summary>
         /// Set by each PlayAnimation call and cleared when playback ends, so onFinished fires once
         /// per play and not on every later stop.
         /// </summary>
         private bool mNotify;
         public Action onFinished;
+        /// <summary>
+        /// Called each time a pass has ended and another one follows; the last pass only calls
+        /// onFinished.
+        /// </summary>
+        public Action onLoop;
+        /// <summary>
+        /// Passes completed before the current one since the last PlayAnimation call.
+        /// </summary>
+        private int mPassesDone;
+        /// <summary>
+        /// Set by FinishLoop and cleared by PlayAnimation; while true no further pass is started.
+        /// </summary>
+        private bool mLoopEnding;
         private float realDeltaTime
         {
             get
@@ -56,6 +81,8 @@
         [ContextMenu("ResetToEnd")]
         public void ResetToEnd()
         {
+            // Otherwise a running loop would leave the end again on the next Update.
+            this.FinishLoop();
             if ((UnityEngine.Object)this.mAnim != (UnityEngine.Object)null)
             {
                 // Forward puts each state at its length, Reverse at 0.
@@ -71,6 +98,7 @@
         [ContextMenu("ResetToBegin")]
         public void ResetToBegin()
         {
+            this.FinishLoop();
             if ((UnityEngine.Object)this.mAnim != (UnityEngine.Object)null)
             {
                 foreach (AnimationState state in this.mAnim)
@@ -90,10 +118,15 @@
             if ((UnityEngine.Object)this.mAnim != (UnityEngine.Object)null)
             {
                 bool stillPlaying = false;
+                bool anyPlaying = false;
+                // Playback time left over after the pass ended. The state that finished last has
+                // the smallest overshoot, so the minimum over all playing states is taken.
+                float leftover = realDeltaTime;
                 foreach (AnimationState animationState in this.mAnim)
                 {
                     if (this.mAnim.IsPlaying(animationState.name))
                     {
+                        anyPlaying = true;
                         // Example: speed -1, delta 0.02 and time 0.01 give -0.01, so time is
                         // clamped to 0 and this state counts as done.
                         float step = animationState.speed * realDeltaTime;
@@ -105,19 +138,37 @@
                             if ((double)animationState.time > 0.0)
                                 stillPlaying = true;
                             else
+                            {
+                                leftover = Mathf.Min(leftover, animationState.time / animationState.speed);
                                 animationState.time = 0.0f;
+                            }
                         }
                         else if ((double)animationState.time < (double)animationState.length)
                             stillPlaying = true;
                         else
+                        {
+                            if ((double)step > 0.0)
+                                leftover = Mathf.Min(leftover, (animationState.time - animationState.length) / animationState.speed);
                             animationState.time = animationState.length;
+                        }
                     }
                 }
+                // Without any playing state, such as after an outside Stop, there is nothing to
+                // repeat and playback ends.
+                bool nextPass = !stillPlaying && anyPlaying && this.HasNextPass();
+                if (nextPass)
+                    this.StartNextPass(leftover);
                 this.mAnim.Sample();
                 if (stillPlaying)
                     return;
-                // Every playing state has reached an end, so the behaviour switches itself off
-                // until the next PlayAnimation.
+                if (nextPass)
+                {
+                    if (this.onLoop != null)
+                        this.onLoop();
+                    return;
+                }
+                // Every playing state has reached an end and no further pass is due, so the
+                // behaviour switches itself off until the next PlayAnimation.
                 this.enabled = false;
             }
             else
@@ -133,6 +184,47 @@
             if (this.onFinished == null)
                 return;
             this.onFinished();
+        }
+
+        /// <summary>
+        /// Lets the current pass run to its end and then finishes as usual, calling onFinished.
+        /// </summary>
+        [ContextMenu("FinishLoop")]
+        public void FinishLoop()
+        {
+            this.mLoopEnding = true;
+        }
+
+        private bool HasNextPass()
+        {
+            if (this.loopStyle == LoopStyle.Once || this.mLoopEnding)
+                return false;
+            return this.loopCount <= 0 || this.mPassesDone + 1 < this.loopCount;
+        }
+
+        /// <summary>
+        /// Rewinds or turns around every playing state and advances it by the leftover time of the
+        /// pass that has just ended.
+        /// </summary>
+        private void StartNextPass(float leftover)
+        {
+            ++this.mPassesDone;
+            bool turnAround = this.loopStyle == LoopStyle.PingPong;
+            if (turnAround)
+                this.mLastDirection = this.mLastDirection != Direction.Forward ? Direction.Forward : Direction.Reverse;
+            foreach (AnimationState state in this.mAnim)
+            {
+                if (this.mAnim.IsPlaying(state.name))
+                {
+                    if (turnAround)
+                        state.speed = -state.speed;
+                    else
+                        state.time = (double)state.speed < 0.0 ? state.length : 0.0f;
+                    // A delta longer than the whole clip stops at the far end; at most one pass is
+                    // started per frame.
+                    state.time = Mathf.Clamp(state.time + state.speed * leftover, 0.0f, state.length);
+                }
+            }
         }
 
         public void PlayForward()
@@ -190,6 +282,9 @@
                 }
                 this.mLastDirection = playDirection;
                 this.mNotify = true;
+                // Every play request gets its full number of passes.
+                this.mPassesDone = 0;
+                this.mLoopEnding = false;
                 this.mAnim.Sample();
             }
         }
@@ -200,6 +295,16 @@
         public static bool GetActive(GameObject go)
         {
             return (UnityEngine.Object)go && (bool)(UnityEngine.Object)go && go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Loop starts each pass from the same end; PingPong reverses at each end.
+        /// </summary>
+        public enum LoopStyle
+        {
+            Once = 0,
+            Loop = 1,
+            PingPong = 2,
         }
 
         public enum Direction
